The level rules tests check most rules only once, at one moment, and several checks could pass for the wrong reason. The infection test's doubling holds trivially if the base loss is zero. The special room is said to finish once, but nobody looks again afterwards. The upgrade preview is opened only once. The points controller is reset only once, never the way it is between two levels. Nothing checks that the parsed schedule runs forward or that parsing is repeatable, and achievements are tried on one target only.

I want these gaps covered with added or sharpened cases, leaving every existing check in place.

The file tests level rules at two depths. It parses the level 2 text resource of the location without a scene and compares the result against targets. It also runs the same level in the engine to watch arrivals, infection damage, a special room and upgrade previews. Each scene test is a single path through the game with a few counts taken along the way. That keeps the tests readable, but it leaves several of them unable to tell a working rule from a rule that happens to look right at that one moment.

The clearest case is the infection test. It measures `alone`, the health lost over one second with no infectious patient. Ten seconds later it asserts that the loss has become `2 * alone` to three decimals. If the base loss were zero, because the patient stopped losing health or the wait did nothing, both sides would be zero and the assertion would pass. So I add `Assert.True(alone > 0)` right after the first measurement. The hp-before, wait-one-second, hp-after pattern appears twice in that test, and I want it again in a new one. I pull it into a small static helper, `LossOverOneSecond`, which reads `HP`, runs `Play.Do("wait 1")` and returns the difference. The timing does not change: one second, then nine, then one, exactly as the present lines do it.

The other half of that rule is that the infectious patient adds the machine's damage and nothing else. The waiting line test already sets `HH_InfectionMachine.Instance.Damage = 0` to keep the line from emptying. I use the same setting in a new test. After `PlayLevelTwo`, with damage at zero, the base loss is measured, and after nine more seconds `InfectiousPatients` is 1. The next second's loss should then equal the base loss to three decimals instead of doubling. The machine probably still counts infectious patients with no damage set. That is what the existing test's comment implies, since only the damage is said to empty the line. Together the two tests pin the extra loss to the damage value rather than to the mere presence of an infectious patient.

The special room test's name promises that the room "finishes once", but it checks progress and cured patients only right after the visit. A room that kept firing, or a patient cured again, would show up only later. So after the existing assertions I wait six more simulated seconds and assert that both counts are still 1. I also assert before the drag that both start at 0 on the new profile. Without that, a 1 afterwards could be a leftover rather than this visit's count. The long `Single(a => a.ID == ...HundredSpecialRoomUses).Progress` expression would now appear three times, so it goes into a helper `SpecialRoomUses()` returning that `Progress`. I treat `Progress` as an int, as the `++` and integer comparisons in the file suggest. No one drags or clicks during the extra wait, so a second patient arriving in that time cannot be cured and cannot disturb the count.

The upgrade preview test opens the bed upgrade once and closes it once. The name says closing "goes back", so after the first close the bed upgrade entry should be active again under `Upgrades/BedUpgrade`. A second open should switch `SelfCleaningBeds` on again and a second close off again, with the bed price still 10. If the preview were being bought instead of previewed, or left half applied, the second round would show it. I also check that the nurse upgrade stays hidden after the round trip, since only the bed upgrade level was set.

On the parsing side, the first test reads the resource through a long inline call. Two new tests parse the same text, so I add a `LoadLevelTwo()` helper at the top of the class and use it in the first test as well. The first test's assertions stay exactly as they are.

The first new parsing test covers ordering and repeatability. The first test already fixes the times as 20, 120, 250, 400 and 550. The ordering itself matters to the waiting line test, which counts patients as they arrive one by one. So I assert five patients and that each time is strictly greater than the one before. I pair each patient with the next through `Zip` and `Skip(1)` and require every comparison to hold. A second parse should give equal times, equal order lists for each index, and equal `HarmfulConditions` and `ObjectIDsToDisable`. A parser that kept state between calls, for example by appending to a shared list, would fail here even though a single parse looks right.

The second new parsing test covers the points controller across a level boundary. The first test shows the balance at 50, one `Reset`, points added up to 240, the balance at 290 and `OldBalance` at 50. What it never shows is a second `Reset`, which is what starting the next level amounts to. In the new test I repeat the setup up to 290 and then reset again. The targets should no longer be reached, since points start again. The balance should stay 290, because coins are kept. `OldBalance` should then be 290: the present comment says it keeps the balance held before the Reset, so after this Reset it should be the 290. Adding 180 points should reach the target again and bring the balance to 290 + 180 = 470, while `OldBalance` stays 290.

To put values on the two paths: under the present lines, a points controller whose `Reset` forgot to clear points would pass the first test unnoticed, because it is reset only once before any points exist. Under the new test, the same controller would leave 240 points after the second `Reset`, and `Assert.False(level.TargetReached())` would fail. Likewise, a `Reset` that did not update `OldBalance` would still report 50 there instead of 290.

The achievement test uses target 5 and checks 4, 5 and a fall back to 0. I add a climb back to 4 after the fall. An achievement that re-evaluated itself on every change of `Progress` could pass the drop to 0, if the check only runs upward, and still fail at 4. A new test then checks that a fresh achievement starts at progress 0 unachieved, and that jumping straight to 7, past the target without landing on it, still achieves it. A third uses the hundred special room uses ID with target 100: 99 is not achieved and the increment to 100 is. That ties the bare-object check to the same achievement the special room scene test counts toward, and shows the target comes from the constructor rather than being fixed at 5.

Some things I deliberately do not touch. The waiting line test already counts arrivals on both sides of the first, second and fifth patients' times. The scene timings in every existing test stay as they are, because each wait fixes when the next count is taken, and shifting one would move every later count. The other scene tests keep damage at its default, so only the waiting line test and the new infection test set it to zero.

The header comment describes what the file checks. It now also says that the parsed schedule is checked for order and a repeatable parse, that the points controller goes through a second Reset as between two levels, and that rules meant to happen once are watched for longer. The achievement test's opening comment gains the climb back to 4. The upgrade test's comment now describes the second round trip. The infection test's comment explains why the base loss must be above zero.

Every call in the new lines, apart from the LINQ methods named below, is one the file already makes in the same way, or a helper the change itself defines. That covers `Play.Do`, `Play.Active`, the controllers' `Instance` members, `HH_Level.LoadFromText` and the `HH_Achievement` constructor. The only LINQ beyond `Select` and `Single` is `Count`, `Zip`, `Skip` and `All`, all covered by the existing `System.Linq` import.

@@ -3,7 +3,10 @@
  * without a scene, and level 2 of the location is run in the engine to watch arrivals, the waiting
  * line, infection damage, a special room and upgrade previews. Achievements are checked on a bare
  * object. In the scene tests, waits count simulated seconds from the continue click, so each wait
- * fixes when the next count is taken.
+ * fixes when the next count is taken. The parsed level is also checked for a schedule that runs
+ * forward and a parse that repeats, and the points controller goes through a second Reset, as
+ * between two levels. Where a rule should happen once, the scene runs longer to see it does not
+ * happen again.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,12 +17,18 @@
 /// </summary>
 public class LevelRulesTests : GameTest
 {
+	/// <summary>The location's level 2 text resource, parsed without a scene.</summary>
+	static HH_Level LoadLevelTwo()
+	{
+		return HH_Level.LoadFromText(HH_StreamingAssets.LoadTextFromResources("Levels/Australia 2"));
+	}
+
 	[Fact]
 	public void ALevelFileGivesItsScheduleAndItsTargetsAreReachedFromThePointsWhichStayAsCoins()
 	{
 		// Patients are due at 20, 120, 250, 400 and 550, in tenths of a second (550 is the fifth
 		// patient's 55 s below); the third carries two pills orders and the fifth none.
-		HH_Level level = HH_Level.LoadFromText(HH_StreamingAssets.LoadTextFromResources("Levels/Australia 2"));
+		HH_Level level = LoadLevelTwo();
 		Assert.Equal(new[] { 20, 120, 250, 400, 550 }, level.Patients.Select(p => p.Time));
 		Assert.Equal(new[] { "item:pills", "item:pills" }, level.Patients[2].Orders);
 		Assert.Empty(level.Patients[4].Orders);
@@ -44,6 +53,51 @@
 		Assert.Equal(50, HH_PointsController.Instance.OldBalance);
 	}
 
+	[Fact]
+	public void TheScheduleRunsForwardAndTheSameTextParsesToTheSameLevel()
+	{
+		HH_Level first = LoadLevelTwo();
+		HH_Level second = LoadLevelTwo();
+		// Five patients, each due strictly later than the one before, so no two arrive at once.
+		Assert.Equal(5, first.Patients.Count());
+		Assert.True(first.Patients.Zip(first.Patients.Skip(1), (a, b) => b.Time > a.Time).All(later => later));
+		// A second parse of the same text gives the same times, orders, harmful conditions and
+		// objects to disable.
+		Assert.Equal(first.Patients.Select(p => p.Time), second.Patients.Select(p => p.Time));
+		for (int i = 0; i < first.Patients.Count(); i++)
+		{
+			Assert.Equal(first.Patients[i].Orders, second.Patients[i].Orders);
+		}
+		Assert.Equal(first.HarmfulConditions, second.HarmfulConditions);
+		Assert.Equal(first.ObjectIDsToDisable, second.ObjectIDsToDisable);
+	}
+
+	[Fact]
+	public void AResetBetweenLevelsStartsThePointsAgainButKeepsTheCoins()
+	{
+		HH_Level level = LoadLevelTwo();
+		Play.Start();
+		HH_ProfileController.Instance.CurrentProfile.Balance = 50;
+		HH_PointsController.Instance.Reset();
+		HH_PointsController.Instance.Add(240);
+		Assert.True(level.StarTargetReached());
+		Assert.Equal(290, HH_ProfileController.Instance.CurrentProfile.Balance);
+
+		// A second Reset, as at the start of the next level, clears the points so neither target
+		// is reached, keeps the 290 coins and makes them the OldBalance.
+		HH_PointsController.Instance.Reset();
+		Assert.False(level.TargetReached());
+		Assert.False(level.StarTargetReached());
+		Assert.Equal(290, HH_ProfileController.Instance.CurrentProfile.Balance);
+		Assert.Equal(290, HH_PointsController.Instance.OldBalance);
+
+		// 180 new points reach the target again and bring the balance to 290 + 180 = 470.
+		HH_PointsController.Instance.Add(180);
+		Assert.True(level.TargetReached());
+		Assert.Equal(470, HH_ProfileController.Instance.CurrentProfile.Balance);
+		Assert.Equal(290, HH_PointsController.Instance.OldBalance);
+	}
+
 	static int Patients()
 	{
 		// Counts the patients present as children of the location's patient holder.
@@ -97,19 +151,41 @@
 	{
 		PlayLevelTwo();
 		HH_Patient cold = GameObject.Find("Patients/Patient(Clone)").GetComponent<HH_Patient>();
-		float hp = cold.HP;
-		Play.Do("wait 1");
-		// The loss over one second with no infectious patient is the base loss.
-		float alone = hp - cold.HP;
+		// The loss over one second with no infectious patient is the base loss. It is above zero,
+		// so the doubling below cannot pass as zero against zero.
+		float alone = LossOverOneSecond(cold);
+		Assert.True(alone > 0);
 		Assert.Equal(0, HH_InfectionMachine.Instance.InfectiousPatients);
 
 		Play.Do("wait 9");
 		Assert.Equal(1, HH_InfectionMachine.Instance.InfectiousPatients);
-		hp = cold.HP;
-		Play.Do("wait 1");
 		// Ten seconds on, one patient is infectious and the per-second loss doubles (to three
 		// decimals), so here the machine's damage equals the base loss.
-		Assert.Equal(2 * alone, hp - cold.HP, 3);
+		Assert.Equal(2 * alone, LossOverOneSecond(cold), 3);
+	}
+
+	[Fact]
+	public void WithTheInfectionMachinesDamageAtZeroAnInfectiousPatientAddsNothingToTheLoss()
+	{
+		PlayLevelTwo();
+		// The machine still counts the infectious patient, but with no damage the loss stays the
+		// base loss.
+		HH_InfectionMachine.Instance.Damage = 0;
+		HH_Patient cold = GameObject.Find("Patients/Patient(Clone)").GetComponent<HH_Patient>();
+		float alone = LossOverOneSecond(cold);
+		Assert.True(alone > 0);
+
+		Play.Do("wait 9");
+		Assert.Equal(1, HH_InfectionMachine.Instance.InfectiousPatients);
+		Assert.Equal(alone, LossOverOneSecond(cold), 3);
+	}
+
+	/// <summary>The health the patient loses over the next simulated second.</summary>
+	static float LossOverOneSecond(HH_Patient patient)
+	{
+		float hp = patient.HP;
+		Play.Do("wait 1");
+		return hp - patient.HP;
 	}
 
 	[Fact]
@@ -123,11 +199,24 @@
 		room.cabinetType = CabinetType.SpecialRoom;
 		room.orderIcon = new GameObject("RoomIcon");
 		GameObject.Find("Patients/Patient(Clone)").GetComponent<HH_Patient>().Orders = new[] { "sr:medomatic" };
+		// Before the visit the room has no uses and no patient is cured.
+		Assert.Equal(0, SpecialRoomUses());
+		Assert.Equal(0, HH_PointsController.Instance.CuredPatients);
 		Play.Do("drag Patient(Clone) Bed", "click DoctorButton", "wait 3", "drag Patient(Clone) Medomatic", "wait 6");
 		// The single use counts 1 toward the hundred-uses achievement, and the patient returns to
 		// be cured.
-		Assert.Equal(1, HH_AchievementsController.Instance.achievements.Single(a => a.ID == HH_AchievementsController.AchievementIDs.HundredSpecialRoomUses).Progress);
+		Assert.Equal(1, SpecialRoomUses());
 		Assert.Equal(1, HH_PointsController.Instance.CuredPatients);
+		// Six more seconds run the room no second time and cure no one again.
+		Play.Do("wait 6");
+		Assert.Equal(1, SpecialRoomUses());
+		Assert.Equal(1, HH_PointsController.Instance.CuredPatients);
+	}
+
+	/// <summary>The progress of the hundred special room uses achievement.</summary>
+	static int SpecialRoomUses()
+	{
+		return HH_AchievementsController.Instance.achievements.Single(a => a.ID == HH_AchievementsController.AchievementIDs.HundredSpecialRoomUses).Progress;
 	}
 
 	[Fact]
@@ -154,12 +243,23 @@
 		Play.Do("click Close", "wait 1");
 		Assert.False(HH_GlobalModifiers.Instance.SelfCleaningBeds);
 		Assert.Equal(10, bed.Price);
+
+		// Closing goes back to the bed upgrade, and the preview was not bought: a second opening
+		// and closing toggles it the same way, and the nurse upgrade stays hidden.
+		Assert.True(Play.Active("Upgrades/BedUpgrade"));
+		Play.Do("click BedUpgrade", "wait 1");
+		Assert.True(HH_GlobalModifiers.Instance.SelfCleaningBeds);
+		Play.Do("click Close", "wait 1");
+		Assert.False(HH_GlobalModifiers.Instance.SelfCleaningBeds);
+		Assert.Equal(10, bed.Price);
+		Assert.False(Play.Active("Upgrades/NurseUpgrade"));
 	}
 
 	[Fact]
 	public void AnAchievementIsAchievedAtItsTargetAndStaysAchievedWhenItsProgressFallsBack()
 	{
-		// Target 5: progress 4 is not achieved, 5 is, and falling back to 0 keeps it achieved.
+		// Target 5: progress 4 is not achieved, 5 is, and falling back to 0 or climbing to 4 again
+		// keeps it achieved.
 		HH_Achievement cured = new HH_Achievement(HH_AchievementsController.AchievementIDs.FivePatientsCured, 5);
 		cured.Progress = 4;
 		Assert.False(cured.IsAchieved);
@@ -167,5 +267,30 @@
 		Assert.True(cured.IsAchieved);
 		cured.Progress = 0;
 		Assert.True(cured.IsAchieved);
+		cured.Progress = 4;
+		Assert.True(cured.IsAchieved);
+	}
+
+	[Fact]
+	public void AnAchievementStartsUnachievedAndAJumpPastItsTargetAchievesIt()
+	{
+		// A new achievement has no progress. Going from 0 straight to 7 passes target 5 without
+		// stopping on it and still achieves it.
+		HH_Achievement cured = new HH_Achievement(HH_AchievementsController.AchievementIDs.FivePatientsCured, 5);
+		Assert.Equal(0, cured.Progress);
+		Assert.False(cured.IsAchieved);
+		cured.Progress = 7;
+		Assert.True(cured.IsAchieved);
+	}
+
+	[Fact]
+	public void TheHundredUsesAchievementIsAchievedAtExactlyItsTarget()
+	{
+		// Target 100: 99 uses are one short, and the hundredth achieves it.
+		HH_Achievement uses = new HH_Achievement(HH_AchievementsController.AchievementIDs.HundredSpecialRoomUses, 100);
+		uses.Progress = 99;
+		Assert.False(uses.IsAchieved);
+		uses.Progress++;
+		Assert.True(uses.IsAchieved);
 	}
 }
